The data panel assumes that the chart on screen when a report arrives is the one the report was requested for. If the user selects another chart while a report loads, the result lands on the wrong chart, and a failed load can revert or close a tab that has nothing to do with it. Picking a second report type during a load has similar effects. Every result and failure should concern only the chart and report type it was requested for. A report that arrives for a chart in the background should be kept and shown when the user returns, without a second request.

GenerateReportAsync takes only a report type and a force flag, and finds its chart by reading SelectedChart. That is safe up to the call to GetDataPanelReport, but after this await the method reads SelectedChart again and stores the answer there. The comment beside the SelectedChart logic is not needed to see the risk: any selection change during the server call redirects the result. The same assumption runs through the rest of the method, which reads SelectedChart.DataFilter, applies the filter to SelectedChart and tests SelectedChart.ReportData for emptiness.

Take chart A, which starts loading BasicStats, and chart B, which the user selects before the answer arrives. Under the present lines, SelectedChart.ReportData = reportData runs while SelectedChart is B, so B receives the BasicStats data of A and A receives nothing. With the load tied to its chart, IsCurrentReport(A, BasicStats) is false when the answer arrives. A gets the data and is marked as unfinished, and this load does not touch the view or the data of B.

The second example stays on one chart. BasicStats is shown, the user picks Count, and then goes back to BasicStats before Count has answered. The chart still holds BasicStats, so the second pick only redisplays it. Under the present lines the late Count answer then overwrites ReportData, although BasicStats is selected. Under the new condition the chart is selected and its stored type equals SelectedDataReport, so the Count answer is dropped.

Failures have the same cause. When GenerateReportAsync returns false, the SelectedDataReport observer warns and restores the previous report, and OnSelectedChartChangedAsync warns and closes a tab. Neither asks whether the failed load still matters. I therefore make every caller remember the chart and report type before awaiting, and act on false only if both are still current.

I pass the chart into GenerateReportAsync instead of comparing SelectedChart before and after inside it, because the callers need the same chart for their own decisions. The method is private, so its signature can change freely. MultiGameDataPanelViewModel derives from this class and cannot call it, so nothing changes for that subclass at compile time.

The simplest policy would be to throw away any answer for a chart that is not on screen. That is correct, but it wastes a finished server call and makes the user wait again on return. Storing the data alone is not enough either, because the steps after the store load the chart's sub-filter data, apply the data filter and track the search. A chart that skipped those steps would come back half prepared.

So a stored but unfinished report gets a mark. When its chart is selected again, GenerateReportAsync runs as usual but takes chart.ReportData instead of calling GetDataPanelReport, and the remaining steps follow in their normal order. I keep the marks in a ConditionalWeakTable, since a chart can be closed while its load is running and an ordinary set would then hold it for the life of the panel. The namespace is already imported.

One ordering detail matters when the type changes twice. If Count and then BallInPlay are picked while BasicStats is shown, and Count answers first, the chart holds BasicStats rather than the wanted BallInPlay. The Count data is then stored with a mark but not shown. If BallInPlay fails afterwards, the observer restores Count, and the check after the revert shows the stored Count data. That check sits after the finally block, so skipDataReportChange is already false while it awaits.

I considered a sequence number per load, with only the newest one accepted. The pickoff branch argues against it: leaving pickoff mode starts CompleteDataFilter without waiting and then goes on with its own load, so two loads of the same type can run for one chart. If the newer one failed, the older good answer would already have been rejected. Comparing report types lets both apply, as they do today, and the last answer to arrive wins.

CompleteDataFilter needs a separate decision. When an edited filter fails to load after the user has left its chart, I return without the warning and without the revert. The report data was cleared just before the load, so the chart has none and selecting it again starts a new request with the edited filter. Reverting in the background would rely on panel-wide state that probably follows the filter on screen by then. The return also skips the tab renaming at the end, which takes only a player name and so probably acts on the selected tab. The cost is that the tab that was left may keep its old automatic name for now.

DataFilter has the same weakness as SelectedChart. The flag IsLoadingReportWithDataFilter is cleared on whatever DataFilter is at that moment, so the filter that started the load can stay flagged after a chart change. I keep the filter in a local before the try block and clear the flag on that object everywhere, including in the catch block and the delayed load. IsLoadingTabs needs a counter, because the first of two loads to finish currently sets it to false while the other is still running.

The delayed load has its own gap. After one second it returns if chart differs from SelectedChart, but df.IsLoading was set to true beforehand and this path leaves it set. Since the load starts only when df.IsLoading is false, that chart could be shut out of it later. The new path resets the flag and marks the chart as unfinished, so that selecting it again schedules the load anew. If the user comes back within the second, the pending load simply proceeds.

Entering pickoff mode awaits CompleteDataFilter before the main request, so the user can move on there as well. I check IsCurrentReport right after that await and return true if the report is no longer wanted, which avoids a pointless request. Returning true is right because nothing failed for the caller to revert. The no-data notice also becomes conditional on the chart still being selected, which additionally avoids dereferencing a null SelectedChart when the last tab is closed during a load.

Tests should hold the data service's answer with a TaskCompletionSource and change the selection before releasing it. The cases worth pinning are: data ends up on A and not on B, returning to A makes no second service call, a late Count answer leaves the stored BasicStats in place, and a failure of A neither warns nor closes the tab of B. A failure with an unchanged selection must still warn and revert or close as it does now. The delayed load is bypassed under InUnitTestRunner, so its new path needs a manual check.

@@ -6,7 +6,8 @@
  * report generation. DataFilter, SelectedChart, SelectedReport and SelectedDataReport are the
  * shared state, and the data panel state provider is kept in step with SelectedDataReport.
  * CompleteDataFilter and GenerateReportAsync call each other in the pickoff and filter-change
- * paths. When a server load fails, a warning is shown and the report selection, filter or tab is
+ * paths. Each load belongs to the chart, filter and report type it was started for. When it fails
+ * while that report is still wanted, a warning is shown and the report selection, filter or tab is
  * reverted or closed.
  */
 using System;
@@ -98,6 +99,18 @@
     /// </summary>
     private IDisposable? _loadingVideoAssetsDisposable;
 
+    /// <summary>
+    /// Marks charts that hold report data whose load was not completed, because the user had moved
+    /// on; showing the report later completes it. Charts are held weakly, since a marked chart may
+    /// be closed without ever being shown again.
+    /// </summary>
+    private readonly ConditionalWeakTable<ZoneSprayChart, object> _unfinishedReports = new();
+
+    /// <summary>
+    /// Number of report loads running at once; IsLoadingTabs stays set until the last one ends.
+    /// </summary>
+    private int _runningReportLoads;
+
     #endregion Constants and Fields
 
     #region Constructors and Destructors
@@ -179,7 +192,9 @@
 
                 // GenerateReportAsync returns false only when it throws before the server returned
                 // report data.
-                if (!await GenerateReportAsync(e.Value, false))
+                // A failure is ignored once the user has moved to another chart or report.
+                var chart = SelectedChart;
+                if (!await GenerateReportAsync(chart, e.Value, false) && IsCurrentReport(chart, e.Value))
                 {
                     await notificationService.ShowCustomMessage(DataPanelResources.FailedToLoadFromServerReportWillBeReverted, Master.Warning, MessageButtons.OK,
                         MessageIcon.Warning);
@@ -199,6 +214,11 @@
                         // later selections ignored.
                         skipDataReportChange = false;
                     }
+
+                    // The restored report may have arrived while the failed one was already
+                    // selected, in which case it has not been shown yet.
+                    if (chart is not null && IsCurrentReport(chart, selectedReport) && HasUnfinishedReport(chart, selectedReport))
+                        await GenerateReportAsync(chart, selectedReport);
                 }
 
                 if (DataFilter is not null && e.Value != DataPanelReports.None)
@@ -443,9 +463,15 @@
             // see a matching ReportType and only redisplay it.
             if (usedEmptyChart)
             {
-                SelectedChart.ClearReportData();
-                var result = await GenerateReportAsync(SelectedDataReport, false);
-                if (!result)
+                var reportType = SelectedDataReport;
+                chart.ClearReportData();
+                var result = await GenerateReportAsync(chart, reportType, false);
+
+                // The rest concerns the chart on screen, which may be another one by now.
+                if (SelectedChart != chart)
+                    return;
+
+                if (!result && SelectedDataReport == reportType)
                 {
                     await _notificationService.ShowCustomMessage(DataPanelResources.FailedToLoadFromServerReportWillBeReverted,
                         Master.Warning, MessageButtons.OK, MessageIcon.Warning);
@@ -515,13 +541,19 @@
             var reportData = chartToReload.ReportData;
             // Cleared so that generation fetches again instead of reusing the data just saved for
             // the revert.
+            var reportType = SelectedDataReport;
             chartToReload.ClearReportData();
-            var result = await GenerateReportAsync(SelectedDataReport, false);
+            var result = await GenerateReportAsync(chartToReload, reportType, false);
+
+            // A chart left during a failed load keeps its edited filter and has no report data, so
+            // selecting it again starts a new load.
+            if (SelectedChart != chartToReload)
+                return;
 
             // Selected report failed tow load from Server.
             // In this case we return selected report, unselect pitches and set initial
             // data filter will all check boxes.
-            if (!result)
+            if (!result && SelectedDataReport == reportType)
             {
                 // After the warning, the filter goes back to the one stored with the old report
                 // data, or to the current one, and is reset and reloaded from the history state
@@ -728,23 +760,40 @@
     }
 
     /// <summary>
-    /// Loads the report type into SelectedChart and shows it; returns false only when an exception
-    /// occurs before the server call returns, and true for skipped, cached and successful loads.
-    /// </summary>
-    private async Task<bool> GenerateReportAsync(DataPanelReports reportType, bool force = false)
+    /// Tells whether the given chart and report type are still the selected ones; both can change
+    /// while a load is awaited.
+    /// </summary>
+    private bool IsCurrentReport(ZoneSprayChart? chart, DataPanelReports reportType) =>
+        SelectedChart == chart && SelectedDataReport == reportType;
+
+    /// <summary>
+    /// Tells whether the chart holds data of the given report type whose load still has to be
+    /// completed on screen.
+    /// </summary>
+    private bool HasUnfinishedReport(ZoneSprayChart chart, DataPanelReports reportType) =>
+        chart.ReportData?.ReportType == reportType && _unfinishedReports.TryGetValue(chart, out _);
+
+    /// <summary>
+    /// Loads the report type into the given chart and shows it if it is still selected by then;
+    /// returns false only when an exception occurs before the server call returns, and true for
+    /// skipped, cached, outdated and successful loads.
+    /// </summary>
+    private async Task<bool> GenerateReportAsync(ZoneSprayChart? chart, DataPanelReports reportType, bool force = false)
     {
         // No chart, or the None report, means nothing to load, which counts as success.
-        if (SelectedChart is null || reportType is DataPanelReports.None)
+        if (chart is null || reportType is DataPanelReports.None)
             return true;
 
-        // Unless forced, a chart already holding this report type is only redisplayed.
-        if (!force && SelectedChart.ReportData is not null && SelectedChart.ReportData.ReportType == reportType)
-        {
-            await NavigateToCurrentModelAsync(SelectedChart.ReportData);
+        // Unless forced, a chart already holding this report type is only redisplayed, provided
+        // that its load was completed.
+        if (!force && chart.ReportData is not null && chart.ReportData.ReportType == reportType
+            && !HasUnfinishedReport(chart, reportType))
+        {
+            await NavigateToCurrentModelAsync(chart.ReportData);
             return true;
         }
 
-        if (SelectedChart.DataFilter.IsEmpty)
+        if (chart.DataFilter.IsEmpty)
             return true;
 
         // Update data filter selected events.
@@ -761,11 +810,18 @@
             {
                 DataFilter.SwitchSelectedEventTypes(true);
                 await CompleteDataFilter(DataFilter);
+
+                // The user may have moved on while the filter was being completed.
+                if (!IsCurrentReport(chart, reportType))
+                    return true;
             }
         }
 
         // Set once the server call returns, so later failures still report success.
         var reportLoaded = false;
+        // DataFilter follows the chart on screen, so the filter of this load is kept for later.
+        var filter = DataFilter;
+        _runningReportLoads++;
         try
         {
             using var busy = MakeBusy(BusyIndicator.GeneratingReport);
@@ -788,19 +844,37 @@
                 generationDataFilter = DataFilter.Duplicate();
             }
 
-            var reportData = await _dataProvider.Reports.GetDataPanelReport(generationDataFilter, reportType, progressReporter);
+            // Data that arrived while the user was elsewhere is used instead of asking again.
+            var reportData = !force && HasUnfinishedReport(chart, reportType)
+                ? chart.ReportData
+                : await _dataProvider.Reports.GetDataPanelReport(generationDataFilter, reportType, progressReporter);
 
             reportLoaded = true;
 
             progressReporter.Report(BusyIndicator.BuildingReportUI);
 
-            // Update selected chart with report data.
-            SelectedChart.ReportData = reportData;
+            if (!IsCurrentReport(chart, reportType))
+            {
+                // The chart keeps the answer it asked for, unless that would replace the report
+                // the user has picked for it since.
+                if (SelectedChart != chart || chart.ReportData?.ReportType != SelectedDataReport)
+                {
+                    chart.ReportData = reportData;
+                    _unfinishedReports.AddOrUpdate(chart, chart);
+                }
+
+                filter.IsLoadingReportWithDataFilter = false;
+                return true;
+            }
+
+            // Update the chart with report data.
+            _unfinishedReports.Remove(chart);
+            chart.ReportData = reportData;
 
             // Update the data filter from report data because PlayerFilter
             // might contain additional messages, e.g. batter does not have inning pitchers' stats, etc.
             // So, we need to re-assign to PlayerFilter as a whole.
-            var df = SelectedChart.DataFilter;
+            var df = chart.DataFilter;
 
             // This is for loading sub-filters for history items.
             var deferSearchLoadedTelemetry = false;
@@ -811,7 +885,6 @@
             {
                 IsLoadingDataFilter = true;
                 df.IsLoading = true;
-                var chart = SelectedChart;
                 var token = df.CreateLoadedToken();
                 var isUnitTestMode = InUnitTestRunner();
                 // Under unit tests the deferred load never runs, so the loading flags are cleared
@@ -827,7 +900,13 @@
                             try
                             {
                                 if (chart != SelectedChart)
+                                {
+                                    // The chart was left during the delay; selecting it again
+                                    // schedules this load anew.
+                                    df.IsLoading = false;
+                                    _unfinishedReports.AddOrUpdate(chart, chart);
                                     return;
+                                }
 
                                 if (!df.IsTokenChanged(token))
                                     return;
@@ -858,7 +937,7 @@
                             }
                             finally
                             {
-                                DataFilter.IsLoadingReportWithDataFilter = false;
+                                filter.IsLoadingReportWithDataFilter = false;
                                 IsLoadingDataFilter = false;
                             }
                         });
@@ -866,31 +945,39 @@
                 }
                 else
                 {
-                    DataFilter.IsLoadingReportWithDataFilter = false;
+                    filter.IsLoadingReportWithDataFilter = false;
                     IsLoadingDataFilter = false;
                 }
             }
             else
             {
-                DataFilter.IsLoadingReportWithDataFilter = false;
+                filter.IsLoadingReportWithDataFilter = false;
             }
 
             await NavigateToCurrentModelAsync(reportData);
 
             // When the load is deferred, the immediate filter application and search-loaded
             // tracking are skipped.
-            if (!deferSearchLoadedTelemetry && SelectedChart is not null)
-            {
-                ClearChartAreaSelectionsForDataFilterApply(SelectedChart);
-                ApplyDataFilter(SelectedChart);
-                TrackMultiEntitySearchLoaded(SelectedChart);
+            if (!deferSearchLoadedTelemetry)
+            {
+                if (SelectedChart == chart)
+                {
+                    ClearChartAreaSelectionsForDataFilterApply(chart);
+                    ApplyDataFilter(chart);
+                    TrackMultiEntitySearchLoaded(chart);
+                }
+                else
+                {
+                    // The chart was left during the navigation, so these steps wait for its return.
+                    _unfinishedReports.AddOrUpdate(chart, chart);
+                }
             }
         }
         catch (Exception e)
         {
             // Returns whether the server had answered before the exception, after logging a
             // warning.
-            DataFilter.IsLoadingReportWithDataFilter = false;
+            filter.IsLoadingReportWithDataFilter = false;
 
             this.LogWarning(LogAreaBaseballClient.Reports, e, "GenerateReport failed.");
 
@@ -898,12 +985,12 @@
         }
         finally
         {
-            IsLoadingTabs = false;
+            IsLoadingTabs = --_runningReportLoads > 0;
         }
 
         // An empty result shows a no-data notice without waiting for it and expands the filter
-        // panel.
-        if (SelectedChart.ReportData is null || SelectedChart.ReportData.IsEmpty)
+        // panel, as long as its chart is still selected.
+        if (SelectedChart == chart && (chart.ReportData is null || chart.ReportData.IsEmpty))
         {
             _notificationService.ShowCustomMessage(DataPanelResources.NoData, "", MessageButtons.OK, MessageIcon.None);
 
@@ -971,12 +1058,14 @@
             this.RaisePropertyChanged(nameof(FilterCriteria));
 
             // Load data.
-            if (chart.ReportData is null && !chart.DataFilter.IsEmpty)
-            {
-                // A failed load closes the selected tab after the warning.
-                var result = await GenerateReportAsync(SelectedDataReport);
-
-                if (!result)
+            if (!chart.DataFilter.IsEmpty && (chart.ReportData is null || HasUnfinishedReport(chart, SelectedDataReport)))
+            {
+                // A failed load closes the selected tab after the warning, unless the user has
+                // moved on; a chart without report data is loaded again when it is selected.
+                var reportType = SelectedDataReport;
+                var result = await GenerateReportAsync(chart, reportType);
+
+                if (!result && IsCurrentReport(chart, reportType))
                 {
                     await _notificationService.ShowCustomMessage(DataPanelResources.FailedToLoadFromServerReportWillBeClosed,
                             Master.Warning, MessageButtons.OK, MessageIcon.Warning);
